The quantity slab grid accepts any From/To range for an item, even when that item already has a slab in the grid covering some of the same quantities. The offer for such a quantity is then ambiguous.

Adding a slab that shares any quantity, end values included, with a slab of the same item already in the grid should be refused. The message should name the row and range in the way, and the typed values should stay put. Saved slabs that already overlap should stand out in colour when loaded, but still load.

The add handler checks a new slab only against itself. Its summary lists the conditions: an Amount/% choice made, both quantities filled in, From not above To, and an item with a selected value. Once the item test passes, the code goes straight on to append a row. Nothing between that test and the append looks at the rows already in the grid, so two slabs for one item can cover the same quantities.

That matters because a slab is meant to answer one question: what offer applies to this item at this quantity. If an item has 1 to 10 with one value and 5 to 20 with another, a quantity of 7 has two answers. Which one wins probably depends on how the billing side reads the saved rows, and the person setting up the scheme should not have to know that. The moment of entry is the cheapest place to catch it.

The first decision is what counts as an overlap at the edges. The handler's summary says equal From and To values pass, so a slab of 5 to 5 is legitimate and can only mean the single quantity 5. That makes both ends part of the slab. I therefore treat 1 to 5 followed by 5 to 10 as a clash, because 5 sits in both, while 1 to 5 followed by 6 to 10 is fine. The test is the usual one for closed ranges: the new From is not above the existing To, and the existing From is not above the new To.

The second decision is how to match items. The comment in the loading loop warns that SlabItem holds a string on loaded rows and an Int64 on rows added by hand. Comparing the cell objects directly would never match a loaded row against a typed one, and the check would quietly miss precisely the saved offers it most needs to see. I compare text instead: the selected value goes through Convert.ToInt64 and then ToString, and the cell goes through Convert.ToString. The latter also turns an empty cell into an empty string, so a row without an item does not throw and simply does not match. Changing the stored type in the loader would be another route, but other code may read that cell, so I leave both forms alone.

The quantities get similar treatment. The loader stores the result of General.Val in QtyFrom and QtyTo, and I read those cells back through Convert.ToString and General.Val, so both sides of each comparison have the same type without my having to assume which numeric type it is. It also copes if the grid hands back text after a cell is edited. The helper takes its range as strings for the same reason, which lets the add handler pass its text boxes as they are.

Take an item whose grid row 1 is 1 to 10, and a new entry of 5 to 20 for the same item. Under the present lines the entry passes, since 5 is not above 20 and the item is selected, and a second row goes in. Under the new lines the search finds that 5 is not above 10 and 1 is not above 20, returns index 0, and the message reads "Qty range overlaps row 1 (1 to 10) of this item". No row is appended. With 11 to 20 instead, 11 is above 10, the search returns -1, and the row is appended as it is now.

On a clash I refuse the slab rather than ask whether to continue, because I see no sensible meaning for two offers on one quantity. The handler returns before anything is written, so the row counter, which has to match the number of rows, is not disturbed. The entry boxes are left as typed and focus goes to the From box, since the likely correction is a small change to the range. The row number in the message comes from the Numbers cell, because that is what the user sees beside the slab.

Loaded data needs a gentler rule. Overlapping slabs may already be saved, and refusing to show them would hide the rows someone has to fix. So loading still puts every row in the grid, and once the loop finishes, a second pass colours each row that clashes with another slab of its item. Doing this after the loop, rather than while rows go in, matters: if a third row overlaps two earlier ones, a check against only the first match would leave the second earlier row unmarked. With every row present, each one asks its own question and all three are coloured.

That pass is why the search accepts a row to skip. Every slab overlaps itself, so without it the whole grid would turn pink. The add handler passes -1, which matches no index and searches everything. The pass compares each row with the others, which is quadratic in the worst case, but slab offers are maintained by hand and I expect the lists to be modest. Sorting or grouping by item would be more code than this form warrants at that scale.

There are limits I accept. The check covers the slabs in the grid, so a saved offer that has not been loaded does not block a new one; catching that would take a query or a rule at save time, which is a separate matter. The colour is computed only on load, so if one of a clashing pair is deleted, the other probably keeps its colour until the offers are loaded again. The colour is display only and changes no cell value.

The comments need to follow. The add handler's summary has to mention the new refusal, the loading summary the colouring, and the note about the two SlabItem types is the right spot to say that the overlap search relies on a text comparison.

A test should pin down the edges and the type mix: 1 to 5 then 5 to 10 refused, 1 to 5 then 6 to 10 accepted, the same range on a different item accepted, and a typed slab refused against a loaded one. It should also confirm that a refusal leaves the row count and typed values unchanged, and that loading a row which overlaps two others colours all three while non-overlapping rows stay plain.

@@ -60,7 +60,8 @@
         /// Appends one slab row after validation. An Amount/% choice must be made, and From and To
         /// must be non-empty with From &lt;= To. For example, 5 and 10 pass, 10 and 5 fail, and
         /// equal values pass. A blank quantity box also shows the From/To message. The item must
-        /// have a selected value.
+        /// have a selected value. A range that shares any quantity with a slab of the same item
+        /// already in the grid is refused, and the typed values are kept so they can be corrected.
         /// </summary>
         private void BtnSlabAdd_Click(object sender, EventArgs e)
         {
@@ -79,6 +80,19 @@
                 {
                     if (txtSlabItem.Text != "" && txtSlabItem.SelectedValue != null)
                     {
+                        // A quantity may fall in only one slab of an item. On a clash nothing is
+                        // written, and the message points at the row that is in the way.
+                        int clashRow = FindOverlappingQtySlab(Convert.ToInt64(txtSlabItem.SelectedValue).ToString(), txtSlabQtyfrm.Text, txtSlabQtyTo.Text, -1);
+                        if (clashRow >= 0)
+                        {
+                            DataGridViewRow clash = dgvQtySlabOffer.Rows[clashRow];
+                            ZenbeVia.General.ShowMessageBox("Qty range overlaps row " + Convert.ToString(clash.Cells["Numbers"].Value)
+                                + " (" + Convert.ToString(clash.Cells["QtyFrom"].Value) + " to " + Convert.ToString(clash.Cells["QtyTo"].Value) + ") of this item",
+                                ZenbeVia.General.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            txtSlabQtyfrm.Focus();
+                            return;
+                        }
+
                         // Rows.Add(1) appends a single row. The code then addresses that row
                         // through QtySlabRownumber rather than the index Add returns, so the
                         // counter must equal the previous row count. Numbers is one-based: a
@@ -117,6 +131,55 @@
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first grid row holding a slab of the given item that shares
+        /// any quantity with the given range, or -1 when there is none. Both ends belong to a
+        /// slab, so 1 to 5 clashes with 5 to 10 but not with 6 to 10. The row at skipRow is left
+        /// out, which lets a row be checked against the others. Pass -1 to search every row.
+        /// </summary>
+        private int FindOverlappingQtySlab(string itemId, string fromText, string toText, int skipRow)
+        {
+            var qtyFrom = General.Val(fromText);
+            var qtyTo = General.Val(toText);
+
+            for (int i = 0; i < dgvQtySlabOffer.Rows.Count; i++)
+            {
+                if (i == skipRow)
+                    continue;
+
+                // SlabItem may hold an Int64 or a string, so it is compared as text.
+                DataGridViewRow row = dgvQtySlabOffer.Rows[i];
+                if (Convert.ToString(row.Cells["SlabItem"].Value) != itemId)
+                    continue;
+
+                var rowFrom = General.Val(Convert.ToString(row.Cells["QtyFrom"].Value));
+                var rowTo = General.Val(Convert.ToString(row.Cells["QtyTo"].Value));
+                if (qtyFrom <= rowTo && rowFrom <= qtyTo)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Colours every row whose slab overlaps another slab of the same item. Only the row's
+        /// background changes; the cell values are left alone.
+        /// </summary>
+        private void MarkOverlappingQtySlabs()
+        {
+            for (int i = 0; i < QtySlabRownumber; i++)
+            {
+                DataGridViewRow row = dgvQtySlabOffer.Rows[i];
+                int clashRow = FindOverlappingQtySlab(
+                    Convert.ToString(row.Cells["SlabItem"].Value),
+                    Convert.ToString(row.Cells["QtyFrom"].Value),
+                    Convert.ToString(row.Cells["QtyTo"].Value),
+                    i);
+                if (clashRow >= 0)
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
         /// <summary>
         /// With isClear true, this empties the grid and zeroes QtySlabRownumber together, so the
         /// next row written lands at index 0. The entry fields are reset in every case: quantities
@@ -149,7 +212,8 @@
         /// When chkLoadAllQtySlab is checked, this enables the delete controls and fills the grid
         /// from P_SELECT_POUD_SADL1 for General.BRANCHID. If the box is unchecked, or the query
         /// returns no rows, the box is unchecked, the delete controls are disabled and the grid is
-        /// cleared.
+        /// cleared. Loaded slabs that overlap another slab of the same item are still shown, but
+        /// in a different colour.
         /// </summary>
         private void LoadAllQtySlabOffers()
         {
@@ -174,7 +238,8 @@
                             dgvQtySlabOffer.Rows[QtySlabRownumber].Cells["Numbers"].Value = (QtySlabRownumber + 1).ToString();
                             // Loaded rows store SlabItem as the string form of SlabItemIndex,
                             // while manual adds store an Int64, so code reading this cell may see
-                            // either type.
+                            // either type. FindOverlappingQtySlab compares it as text for that
+                            // reason.
                             dgvQtySlabOffer.Rows[QtySlabRownumber].Cells["SlabItem"].Value = ds.Tables[0].Rows[i]["SlabItemIndex"].ToString();
                             dgvQtySlabOffer.Rows[QtySlabRownumber].Cells["SlabItem2"].Value = ds.Tables[0].Rows[i]["SlabItemName"].ToString();
                             dgvQtySlabOffer.Rows[QtySlabRownumber].Cells["SlabCol1"].Value = ds.Tables[0].Rows[i]["SlabCol1"].ToString();
@@ -184,6 +249,10 @@
                             dgvQtySlabOffer.Rows[QtySlabRownumber].Cells["chkSlabQtyTo"].Value = "false";
                             QtySlabRownumber++;
                         }
+
+                        // This waits until every row is present, so that each row of a clash is
+                        // marked whatever order the rows were loaded in.
+                        MarkOverlappingQtySlabs();
                     }
                     else
                     {
